When Docker accepts a pull or a tar load and the work then fails part-way, it reports the failure as a message inside the progress stream. We ignore that message, so the call finishes as if the image had arrived and the caller only trips over the missing image later.

Both operations should fail with a ContainerException carrying Docker's own explanation, even when the call also throws something vaguer. This must hold without a layer tracker too. A failure message should not be passed to the progress handler as ordinary progress. Cancellation should still surface as OperationCanceledException.

Pull and load share one shape today. Each awaits a Docker.DotNet call, hands it a progress object from GetProgress, and turns any exception into a ContainerException unless the caller's token is cancelled. The only sign of failure either method knows is a thrown exception. If the awaited call returns, the method returns, and the caller takes that to mean the image is there.

That assumption is weak for these two calls, because both are streamed. Docker can accept the request, start sending messages, and only then hit a problem such as a full disk or a broken layer. At that point it can no longer change the response status, so it sends a message with its error fields filled in. The library probably just forwards that message to the progress object like any other and then completes normally, which leaves nothing for the existing catch blocks to catch.

In the progress callback such a message is treated as progress. Its ID and Status go to the layer tracker, and if a handler was supplied, the handler gets a report. Neither PullImageAsync nor LoadImageFromTarAsync asks afterwards whether any message described a failure. So the explanation reaches the process and is then dropped, which is worse than never having received it.

Take a pull with two messages: one with ID "a1b2" and Status "Downloading", then one with ErrorMessage "no space left on device" and no ID or Status. Assuming the library call then completes, the present code updates the tracker twice, the second time with two nulls, and PullImageAsync finishes without an exception. What I want is a ContainerException built from CouldNotPullImageFormat, the full image name and "no space left on device", with only the first message reaching the tracker and the handler.

The obvious place to look for the error is the callback inside GetProgress, but that does not work reliably. Progress<T> posts its callback to the captured synchronization context or the thread pool, so the callback may still be waiting when the awaited call returns. A flag set there could be read too early, and the pull would sometimes succeed and sometimes fail on identical input. Detection has to happen inline, while the library is reporting the message.

I could replace Progress<T> altogether and run everything inline, but that would move the caller's handler onto whichever thread reads the stream. A handler that updates a window may depend on the context captured today. So I put a small IProgress<JSONMessage> in front instead: StreamFailureMonitor inspects each message inline, keeps a failure, and forwards everything else to the Progress<T> object that GetProgress builds. Only the decision about failure is synchronous; delivery of progress keeps its present threading.

Since pull and load need identical rules, I route both through one helper, RunStreamedOperationAsync, rather than repeating a second failure check beside each catch. The two callers differ in which API call they make and how they word the failure, so those are the two delegates they pass. The pull wording stays lazy: the full image name is still built only when there is something to report, as in its catch block now. Load passes the reason through unchanged, because its message today is just the exception text.

The helper creates the progress object before its first await. That matters because Progress<T> captures the context when it is constructed, and an async method runs on the caller's thread until it first suspends. A caller on a UI thread therefore still gets its reports there. The operation delegate is invoked inside the try, so an exception thrown straight away by the library, before any task exists, is still wrapped.

Sometimes both signals will arrive: Docker sends an error message and the connection then breaks, so the awaited call throws as well. Suppose the message says "no space left on device" and the exception says "unexpected end of stream". Present code gives the caller the second text, which points at the network instead of the disk. The helper prefers the recorded text and falls back to the exception's Message when nothing was recorded. When only an exception occurs, the wording is what it is today.

Cancellation keeps its priority. In the catch the token is checked first, exactly as now, and I add the same check before raising a failure found only in the stream. Docker may well describe an aborted transfer as an error, and a user who pressed cancel should not be told that the pull broke. If the operation completes with no recorded failure, the token is not consulted, so a cancellation arriving just after success does not turn into an exception.

JSONMessage carries an error in two places, ErrorMessage and Error, and the second has its own Message and Code. I read the plain text first, then the detailed text, then fall back to a short text with the code if that is nonzero. An Error object with no text and a zero code says nothing, so I leave it as progress rather than fail a working pull over it. If several failures appear, the first is kept, since later ones are probably consequences of it.

A missing tracker needs thought as well. In that case GetProgress returns a Progress<JSONMessage> with no callback, so every message vanishes. Because the monitor sits in front of whatever GetProgress returns, failures are noticed there too, while progressHandler is still never called. DockerClient builds this class from internalClient.Images and a tracker, and since the constructor is untouched, that keeps working as it is.

Callers will notice three differences: some calls that used to finish quietly now throw, an exception that follows a failure message carries Docker's text instead of its own, and a failure message no longer produces a progress report. All three follow from treating it as a failure. The comment saying the handler is called for every message stops being true, so I correct it, and the remarks on the two public methods should say that a failure can come from the stream. Reports already posted may still reach the handler after the exception, because I do not wait for the pool; that is also possible today when the library throws.

Tests can use a fake IImageOperations that reports chosen messages and then completes or throws. They should pin down that an error message followed by normal completion raises ContainerException for both pull and load, with a tracker and with null. They should also cover the error text winning over an exception's text, a cancelled token giving OperationCanceledException, an error carrying only a code, and an ordinary stream still completing. One more should check that the tracker is not updated for the error message.

@@ -5,7 +5,9 @@
  * cancelled, in which case OperationCanceledException is raised. Delete, save and ID lookup first
  * call DoesImageExistAsync, which treats Docker's not-found error as false. Pull and load progress
  * messages go through GetProgress, which updates the per-layer tracker and reports a BasicProgress
- * to the caller's handler.
+ * to the caller's handler. Pull and load run through RunStreamedOperationAsync, which also watches
+ * those messages for failures that Docker reports inside the stream after accepting the request,
+ * and raises them as ContainerException.
  */
 using ContainerApps.Containers;
 using ContainerApps.Utils;
@@ -44,6 +46,11 @@
         private static readonly string[] DockerDownloadSplitArray = new string[] { DockerDownloadSplit };
 
         /// <summary>
+        /// Failure text for a stream error that carries a code but no message.
+        /// </summary>
+        private const string StreamErrorCodeFormat = "Docker error code {0}";
+
+        /// <summary>
         /// Initializes an instance of <see cref="DockerImageManager"/> class with specified <see cref="IImageOperations"/> and <see cref="IImageLayerProgressTracker"/>.
         /// </summary>
         /// <param name="imagesApi">The image operations reference managed by docker dotnet framework.</param>
@@ -56,6 +63,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Docker can accept the pull and fail later, while layers are transferred or extracted.
+        /// Such a failure arrives as a stream message and is raised as ContainerException too.
+        /// </remarks>
         public async Task PullImageAsync(
             string imageName,
             string imageTag,
@@ -74,22 +85,18 @@
                 {"Authorization", $"Bearer { registryToken }" },
             };
 
-            try
-            {
-                await imagesApi.CreateImageAsync(
-                                    imageCreateParameters,
-                                    authConfig,
-                                    registryAuthHeader,
-                                    GetProgress(progressHandler),
-                                    cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // The message combines the full "name:tag" image name with the original error
-                // text.
-                throw new ContainerException(string.Format(CouldNotPullImageFormat, DockerUtils.GetFullImageName(imageName, imageTag), ex.Message));
-            }
+            // The failure message combines the full "name:tag" image name with the reason, whether
+            // that came from the stream or from an exception.
+            await RunStreamedOperationAsync(
+                progress => imagesApi.CreateImageAsync(
+                    imageCreateParameters,
+                    authConfig,
+                    registryAuthHeader,
+                    progress,
+                    cancellationToken),
+                progressHandler,
+                reason => string.Format(CouldNotPullImageFormat, DockerUtils.GetFullImageName(imageName, imageTag), reason),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
@@ -149,22 +156,22 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Docker can accept the tar and fail later, while it unpacks the layers. Such a failure
+        /// arrives as a stream message and is raised as ContainerException too.
+        /// </remarks>
         public async Task LoadImageFromTarAsync(
             Stream tarFileStream,
             Action<BasicProgress> progressHandler,
             CancellationToken cancellationToken)
         {
-            try
-            {
-                var progress = GetProgress(progressHandler);
-                // Progress is reported through the same layer tracker as pulls.
-                await imagesApi.LoadImageAsync(new ImageLoadParameters(), tarFileStream, progress, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                throw new ContainerException(ex.Message);
-            }
+            // Progress is reported through the same layer tracker as pulls. The reason alone is the
+            // exception message, since no image name is known here.
+            await RunStreamedOperationAsync(
+                progress => imagesApi.LoadImageAsync(new ImageLoadParameters(), tarFileStream, progress, cancellationToken),
+                progressHandler,
+                reason => reason,
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
@@ -226,16 +233,56 @@
         }
 
         /// <summary>
+        /// Runs a Docker operation that streams messages while it works, and fails if either the
+        /// call throws or one of the messages reports a failure.
+        /// </summary>
+        /// <param name="operation">Starts the operation with the progress object it must report to.</param>
+        /// <param name="progressHandler">The caller's progress handler; may be null.</param>
+        /// <param name="formatFailure">Turns the reason of a failure into the exception message.</param>
+        /// <param name="cancellationToken">The caller's token; its cancellation takes precedence over any failure.</param>
+        private async Task RunStreamedOperationAsync(
+            Func<IProgress<JSONMessage>, Task> operation,
+            Action<BasicProgress> progressHandler,
+            Func<string, string> formatFailure,
+            CancellationToken cancellationToken)
+        {
+            // Created before the first await, so that GetProgress captures the caller's
+            // synchronization context.
+            var monitor = new StreamFailureMonitor(GetProgress(progressHandler));
+
+            try
+            {
+                await operation(monitor).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Docker's own explanation is preferred: the exception may only describe how the
+                // stream broke off afterwards.
+                throw new ContainerException(formatFailure(monitor.FailureMessage ?? ex.Message));
+            }
+
+            // The call can complete normally although Docker reported a failure in the stream.
+            if (monitor.FailureMessage != null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new ContainerException(formatFailure(monitor.FailureMessage));
+            }
+        }
+
+        /// <summary>
         /// Adapts Docker JSON progress messages to the caller's BasicProgress handler. The
         /// Progress&lt;T&gt; callback is posted to the captured synchronization context or the
-        /// thread pool rather than running inline.
+        /// thread pool rather than running inline, so it may still be pending when the operation
+        /// ends. The outcome of an operation must therefore not depend on it.
         /// </summary>
         private IProgress<JSONMessage> GetProgress(Action<BasicProgress> progressHandler)
         {
             if (imageLayerProgressTracker == null)
             {
                 // Without a tracker, progress messages are accepted and dropped, and
-                // progressHandler is never called.
+                // progressHandler is never called. Failures are still noticed, because
+                // StreamFailureMonitor sees each message first.
                 return new Progress<JSONMessage>();
             }
 
@@ -243,7 +290,8 @@
             {
                 Console.WriteLine(m.Status);
                 // The layer status is recorded before progress is computed, so this message
-                // already counts toward the completed-layer share.
+                // already counts toward the completed-layer share. Messages that report a failure
+                // are held back by StreamFailureMonitor and never get here.
                 imageLayerProgressTracker.UpdateImageLayerStatus(m.ID, m.Status);
                 if (progressHandler != null)
                 {
@@ -271,11 +319,85 @@
                         basicProgress = new BasicProgress(basicProgress.Progress, customMessage);
                     }
 
-                    // Called for every message that arrives while a handler is supplied, including
-                    // messages with no layer ID.
+                    // Called for every message that arrives here while a handler is supplied,
+                    // including messages with no layer ID.
                     progressHandler(basicProgress);
                 }
             });
+        }
+
+        /// <summary>
+        /// Receives the messages of a single pull or load, keeps the first failure among them and
+        /// forwards all other messages. Unlike Progress&lt;T&gt; it runs inline, so a failure is
+        /// known by the time the operation ends.
+        /// </summary>
+        private sealed class StreamFailureMonitor : IProgress<JSONMessage>
+        {
+            private readonly IProgress<JSONMessage> innerProgress;
+            private readonly object failureLock = new object();
+            private string failureMessage;
+
+            public StreamFailureMonitor(IProgress<JSONMessage> innerProgress)
+            {
+                this.innerProgress = innerProgress;
+            }
+
+            /// <summary>
+            /// The first failure reported in the stream, or null if there was none.
+            /// </summary>
+            public string FailureMessage
+            {
+                get
+                {
+                    lock (failureLock)
+                    {
+                        return failureMessage;
+                    }
+                }
+            }
+
+            /// <inheritdoc/>
+            public void Report(JSONMessage value)
+            {
+                string failure = GetFailureText(value);
+                if (failure == null)
+                {
+                    innerProgress.Report(value);
+                    return;
+                }
+
+                lock (failureLock)
+                {
+                    // Later failures are usually consequences of the first one.
+                    failureMessage = failureMessage ?? failure;
+                }
+            }
+
+            /// <summary>
+            /// Returns the failure a message describes, or null for an ordinary message.
+            /// </summary>
+            private static string GetFailureText(JSONMessage message)
+            {
+                if (!string.IsNullOrWhiteSpace(message.ErrorMessage))
+                {
+                    return message.ErrorMessage;
+                }
+
+                if (message.Error == null)
+                {
+                    return null;
+                }
+
+                if (!string.IsNullOrWhiteSpace(message.Error.Message))
+                {
+                    return message.Error.Message;
+                }
+
+                // An error object with neither text nor code does not describe a failure.
+                return message.Error.Code != 0
+                    ? string.Format(StreamErrorCodeFormat, message.Error.Code)
+                    : null;
+            }
         }
     }
 }
